Code that receives host-to-unit messages in pieces has no way to ask how much of a message is still outstanding. It can only get the total length, which means nothing until the length field has arrived and wraps negative for very long messages. Callers should be able to learn from a partly filled buffer how many more bytes to read, with zero meaning complete. Existing length results must stay unchanged.

The only total-length answer a receiver gets today is ExtractBufferLength, which takes a buffer, reads the data length and adds the six-byte envelope. It has no notion of how much of the buffer is really filled. A receive buffer is usually larger than what has arrived, so if only three bytes are in, the length field at offset 3 is still whatever the array held before, and the result looks like a valid length. Each caller then has to know that the length field ends after byte 4, and that knowledge sits in private constants here.

The second problem is the cast to short. The existing comment already admits that lengths near short.MaxValue wrap negative: a data length of 32767 yields -32763. A receiver that subtracts its received count from that concludes that it needs nothing more. I don't want to widen the return type of ExtractBufferLength, since it is an override and probably part of a contract shared with other versions. An additional method that returns an int leaves that result alone and still gives receivers a usable number.

So I add GetMissingByteCount, taking the buffer and the count of bytes received. While fewer than five bytes are in, it answers with what is needed to reach the end of the length field and does not touch the buffer. After that it works out the full message size in int arithmetic and subtracts the received count. The calling loop becomes simple: read that many bytes, ask again, stop at zero. The first answer covers only the prefix, so a single call is not always enough, and the doc comment has to say so. The prefix size is derived from the existing offset and size constants, so it follows them.

With a data length of 20 and ten bytes received, ExtractBufferLength gives 26 and the new method gives 16; with three bytes received it gives 2. For 32767 with five bytes received it gives 32768. A length field of FF FF needs care: read as signed it is -1, which plus six makes 5, so a receiver holding five bytes would think it was done. I therefore reinterpret the value as ushort, which makes the answer 65536. The cast is explicitly unchecked so that a checked build does not throw on it. If more bytes are in than the message needs, because the next one has started to arrive, the answer is zero and not a negative number.

Tests should pin the boundary at four and five received bytes, the exact-complete case of 26 bytes, surplus bytes, and both large lengths. One with stale content in the array and three received bytes is worth having too. The method lives on this class only, so code that holds the messages through an interface probably cannot reach it yet; whether the contract should grow is a separate decision that would touch every implementer.

@@ -18,6 +18,10 @@
         private const int FIELD_OFFSET_COMMAND_ID = 5; // HEADER_SIZE + UNIT_ID_SIZE + DATA_LEN_SIZE
         private const int FIELD_OFFSET_DATA_LENGTH = 3; // HEADER_SIZE + UNIT_ID_SIZE
         private const int FIELD_SIZE_DATA_LENGTH = 2;
+        /// <summary>
+        /// Number of leading bytes that must be present before the data length can be read.
+        /// </summary>
+        private const int MESSAGE_PREFIX_SIZE = FIELD_OFFSET_DATA_LENGTH + FIELD_SIZE_DATA_LENGTH;
         /// <summary>
         /// Total buffer length is data length plus this six-byte envelope.
         /// </summary>
@@ -83,5 +87,28 @@
             // negative.
             return (short)(length + MESSAGE_ENVELOPE_SIZE);
         }
+
+        /// <summary>
+        /// Gets the number of bytes still to be received for the message at the start of the buffer.
+        /// As long as the data length has not arrived, only the bytes missing up to the end of
+        /// that field are reported, so read the returned number of bytes and ask again until
+        /// the result is 0.
+        /// </summary>
+        /// <param name="buffer">receive buffer, may be larger than the received content</param>
+        /// <param name="receivedCount">number of bytes received into the buffer so far</param>
+        /// <returns>number of bytes to read next, 0 if the message is complete</returns>
+        public int GetMissingByteCount(byte[] buffer, int receivedCount)
+        {
+            if (receivedCount < MESSAGE_PREFIX_SIZE)
+            {
+                return MESSAGE_PREFIX_SIZE - receivedCount;
+            }
+
+            // Taken as unsigned, otherwise lengths above short.MaxValue would look complete.
+            var dataLength = unchecked((ushort)ExtractDataLength(buffer));
+            var missingCount = dataLength + MESSAGE_ENVELOPE_SIZE - receivedCount;
+            // Surplus bytes belong to the next message.
+            return Math.Max(missingCount, 0);
+        }
     }
 }
